The copy, cut and paste tests only look at the disk after the main window has closed. Nothing checks what the file list shows once a paste lands in the target folder. A paste that works on disk but leaves the list stale, or shows a row twice, goes unnoticed. The shared paste helper should report what the list shows after pasting, and the paste tests should assert it. That includes the same-folder copy. There should also be a case proving that only the selected files are pasted when the source folder holds others.

The paste tests all go through one helper, Paste. It opens the source folder through InFolder, selects the named rows and calls mnuCopy_Click with either mnuCopy or mnuCut as sender. It then expands the tree to the target folder, pumps messages once and calls mnuPaste_Click. The helper returns nothing. CopyAndPasteIntoAnotherFolder, CutAndPasteMoves and PasteIntoTheSameFolderMakesCopiesWithNewNames check only File.Exists or the file bytes, and they do so after WithMain has closed and disposed the window.

That leaves a gap beside the other file-operation tests. DeleteRemovesTheSelectedImages asserts that the deleted row leaves lvFiles. RenameGivesTheNewNameButNeverOverwrites asserts that "c.png" appears in the list. Paste is the one operation whose effect on the visible list is never checked. A paste that copies the files correctly but leaves lvFiles showing the target folder as it was before would pass every current test. So would a paste that adds a row twice, which is the kind of duplication AnEffectUnderTheSizeSortLeavesOneRowPerFile guards against for effects.

I want Paste to hand back the names the list shows for the target folder after the paste. The callers then assert on them outside the UI thread. The read has to happen inside the InFolder body, because the window is gone once InFolder returns. So the helper keeps a local string array, fills it at the end of the body and returns it. Paste is a private instance method of the test class. Changing it from void to string[] breaks nothing, because a caller that ignores the result still compiles.

The other shape the file suggests is to give Paste a trailing Action<frmMain, ListView> callback, the way InFolder takes a body. That is more general than these tests need. It would also make the params string[] names parameter awkward, since a delegate cannot follow a params array. Every caller only wants the resulting names. Returning them keeps the call sites one line long and puts the assertions in the test methods, where they are read.

Before reading the list I pump messages once more with Application.DoEvents. The helper already does this after ExpandANode, so that the listing settles before the paste. The list probably picks up the pasted files through a refresh or shell notification handled on the message loop, so one pass seems the reasonable wait. If the refresh turns out to be more asynchronous than that, the new assertions are the ones that will show it.

I return the names sorted with OrderBy rather than in display order. Names deliberately keeps display order so that sorting tests can check it. For paste I care which rows are present and how many, not how the list sorts them. With "a.png" and "a (2).png" the relative order can differ between ordinal and culture comparison, because one name has a space where the other has a dot. Sorting in the helper removes that dependence for the cross-folder cases. For the same-folder case I avoid asserting an order at all: I check that there are exactly two names and that both "a.png" and "a (2).png" are among them.

Here is what the cross-folder copy gives. With a.png and b.png selected in dir and pasted into the empty other folder, the current code yields nothing for the list, and only the File.Exists checks run. With the helper returning the sorted names, the test can require exactly { "a.png", "b.png" }. A missing row, a leftover row from the source folder or a duplicate row makes that equality fail. The cut case gets the same assertion, and its existing checks that the originals are gone from dir stay as they are. The same-folder copy keeps its byte comparison of "a (2).png" against a.png and adds the two-names check.

One case is missing altogether. Every existing paste test selects every image in the source folder, so a paste that ignored the selection and copied the whole folder would pass. I add a test that puts a.png and b.png in dir, selects only a.png and copies it into another folder. It then asserts that the list shows exactly { "a.png" }, that a.png exists in the target and that b.png does not. Select sets every item's Selected flag, so b.png is reliably deselected even if the list pre-selects something. This closes the "copies too much" direction that the current tests cannot catch.

Edge cases: if InFolder's body throws before the read, Ui.Run rethrows after its thread ends, so the null local is never returned to a caller that asserts on it. The returned array holds list names only. Files on disk are still checked separately, so the disk-side checks keep their meaning. No existing assertion is dropped or loosened. The Paste doc comment has to change, because it describes what the helper does and now must mention the returned names and why they are sorted.

The tests should pin down three things: after any paste, the list for the target folder shows exactly the pasted files, each once; a same-folder copy shows both the original and the renamed copy; and an unselected file in the source folder is neither copied nor listed. Everything else about the paste tests, including which menu item decides copy or move, stays as the current lines have it.

@@ -365,10 +365,12 @@
 
 		/// <summary>
 		/// Selects names in from, runs mnuCopy_Click with the menu item as sender, switches the
-		/// tree to `to` and pastes there.
+		/// tree to `to` and pastes there. Returns the names lvFiles shows for `to` after the
+		/// paste, sorted so that callers need not depend on the list's sort order.
 		/// </summary>
-		void Paste(string from, string to, string menu, params string[] names)
-		{
+		string[] Paste(string from, string to, string menu, params string[] names)
+		{
+			string[] shown = null;
 			InFolder(from, (main, lv) =>
 			{
 				Select(lv, names);
@@ -378,7 +380,12 @@
 				Ui.Get<ExpTree>(main, "ShellFolders").ExpandANode(to);
 				Application.DoEvents();
 				Ui.Call(main, "mnuPaste_Click", main, EventArgs.Empty);
-			});
+				// Lets the list take in the pasted files before it is read; the window is gone
+				// once InFolder returns, so the names are read here.
+				Application.DoEvents();
+				shown = Names(lv).OrderBy(n => n).ToArray();
+			});
+			return shown;
 		}
 
 		[Fact]
@@ -387,19 +394,36 @@
 			string dir = Ui.Folder(), other = Ui.Folder();
 			Ui.Image(dir, "a.png", 5, 5, Color.Red);
 			Ui.Image(dir, "b.png", 5, 5, Color.Red);
-			Paste(dir, other, "mnuCopy", "a.png", "b.png");
+			string[] shown = Paste(dir, other, "mnuCopy", "a.png", "b.png");
+			// The list, now showing the target folder, holds each pasted file once.
+			Assert.Equal(new[] { "a.png", "b.png" }, shown);
 			Assert.True(File.Exists(Path.Combine(other, "a.png")) && File.Exists(Path.Combine(other, "b.png")));
 			// A copy leaves both originals in place.
 			Assert.True(File.Exists(Path.Combine(dir, "a.png")) && File.Exists(Path.Combine(dir, "b.png")));
 		}
 
 		[Fact]
+		public void CopyOfOneOfTwoFilesPastesOnlyThatOne()
+		{
+			string dir = Ui.Folder(), other = Ui.Folder();
+			Ui.Image(dir, "a.png", 5, 5, Color.Red);
+			Ui.Image(dir, "b.png", 5, 5, Color.Red);
+			// Only a.png is selected, so b.png must stay behind and must not be listed.
+			string[] shown = Paste(dir, other, "mnuCopy", "a.png");
+			Assert.Equal(new[] { "a.png" }, shown);
+			Assert.True(File.Exists(Path.Combine(other, "a.png")));
+			Assert.False(File.Exists(Path.Combine(other, "b.png")));
+		}
+
+		[Fact]
 		public void CutAndPasteMoves()
 		{
 			string dir = Ui.Folder(), other = Ui.Folder();
 			Ui.Image(dir, "a.png", 5, 5, Color.Red);
 			Ui.Image(dir, "b.png", 5, 5, Color.Red);
-			Paste(dir, other, "mnuCut", "a.png", "b.png");
+			string[] shown = Paste(dir, other, "mnuCut", "a.png", "b.png");
+			// The moved files appear in the target folder's list, each once.
+			Assert.Equal(new[] { "a.png", "b.png" }, shown);
 			Assert.True(File.Exists(Path.Combine(other, "a.png")) && File.Exists(Path.Combine(other, "b.png")));
 			// A cut removes both originals from the source folder.
 			Assert.False(File.Exists(Path.Combine(dir, "a.png")) || File.Exists(Path.Combine(dir, "b.png")));
@@ -410,9 +434,13 @@
 		{
 			string dir = Ui.Folder();
 			string a = Ui.Image(dir, "a.png", 5, 5, Color.Red);
-			Paste(dir, dir, "mnuCopy", "a.png");
+			string[] shown = Paste(dir, dir, "mnuCopy", "a.png");
 			// Pasting into the source folder gives a byte-identical copy named "a (2).png".
 			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(dir, "a (2).png")));
+			// The list shows the copy beside the original, each once.
+			Assert.Equal(2, shown.Length);
+			Assert.Contains("a.png", shown);
+			Assert.Contains("a (2).png", shown);
 		}
 
 		[Fact]
